The stream, sorting and shuffling checks for CUnityUtils only use comfortable input. The null colour array is the last thing written, so a read that asks for too many bytes there can go unnoticed, and no zero-length array is written at all. InsertionSort is only tried on one mixed list of four words, and ShuffleUnity only on three elements. Please cover the small and awkward inputs too: zero-length arrays with real values after them, and lists that are empty, hold one element, are already ordered or fully reversed. Existing checks must stay.

The stream part of this test writes a run of vectors and colours, then an array of two vectors, and finishes with a null Color array. The reads follow in the same order, and the last assertion compares stream.Position with stream.Length. The comment there takes that comparison as evidence that every read consumes exactly what its write produced. For values in the middle of the stream that is sound, because a wrong length shifts everything behind it.

For the last value it is weaker than it looks. A MemoryStream asked for bytes beyond its end returns what is left and leaves Position at Length, without complaint. If reading the null array took, say, eight bytes where the write had produced four, the position would still equal the length and Assert.Empty could still hold. The awkward case stands exactly where the check has least power.

The remedy is to put something real behind it. A Vector2 of (-1, -2) directly after the null array has to come back with those values; in the eight-for-four example the extra four bytes would be the x of that vector, so the next read would start at its y and the comparison would fail. I use the same layout for zero-length arrays: an empty Vector3 array is followed by (-3, -4, -5), and an empty Color array by a colour array of one element, with a Vector4 closing the run. The negative components also bring a sign into the round trip, since the numbers written in the neighbouring lines are positive apart from Vector3.left.

I considered rewinding and reading each awkward value from a stream of its own. That would repeat the weakness, because each value would again be the last one in its stream. Extending the one run keeps the final position check meaningful and needs no further setup. I leave a null Vector3 array out: it is probably treated like the null Color array, but that still has to be checked in the helper, and these lines only state the outcome for colours.

The sorting check has one input, bb, a, cc, d, which must become a, d, bb, cc. It shows stability well but says nothing about the ends of the range. Sorting that result again must leave a, d, bb, cc alone, which would catch a comparison that moves equal lengths past each other on ordered input. The list ccc, bb, a must come out as a, bb, ccc, and there the last word has to pass every other word to reach the front. A list with one word and a list with none must come back unchanged, which is where a loop that assumes a first or second element would throw.

The shuffle check expects six distinct orders from lists of three. The smaller sizes have answers that do not depend on chance: an empty list stays empty, and a list holding 7 still holds 7. These are the sizes at which an index drawn from an empty range would go wrong. Two elements are the smallest list with anything to reorder, so I also count its orders: the keys can only be 12 and 21, and both have to turn up.

That last count is the only new assertion that relies on randomness, so its number of rounds matters. If both orders are equally likely, a hundred shuffles all giving the same order has a probability of about one in 2 to the 99th, so the test does not become flaky. A shuffle that always swaps the pair would give one key and fail, in line with the neighbouring remark that the last element may stay in place.

Everything stays in the existing test, next to the checks it extends, and every present assertion keeps its expected value. If one of the new cases fails, the likely place to look is the helper's handling of counts, not the expectation, because each expected value is simply the input or its only valid ordering. No new import is needed, since the lists, the set and the stream types are already in use here.

@@ -87,6 +87,14 @@
 			CUnityUtils.WriteToStream(stream, new Color(0.1f, 0.2f, 0.3f, 0.4f));
 			CUnityUtils.WriteToStream(stream, new[] { Vector3.up, Vector3.left });
 			CUnityUtils.WriteToStream(stream, (Color[])null);
+			// Every array without elements has a filled value behind it, so a read that takes too much
+			// or too little garbles that value. At the very end an overlong read would go unnoticed.
+			CUnityUtils.WriteToStream(stream, new Vector2(-1f, -2f));
+			CUnityUtils.WriteToStream(stream, new Vector3[0]);
+			CUnityUtils.WriteToStream(stream, new Vector3(-3f, -4f, -5f));
+			CUnityUtils.WriteToStream(stream, new Color[0]);
+			CUnityUtils.WriteToStream(stream, new[] { new Color(0.5f, 0.6f, 0.7f, 0.8f) });
+			CUnityUtils.WriteToStream(stream, new Vector4(-6f, -7f, -8f, -9f));
 			// Reads follow the write order and types. Ending at stream.Length shows that each read
 			// consumes exactly what its write produced, and the null array reads back empty.
 			stream.Position = 0;
@@ -96,6 +104,13 @@
 			Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), CUnityUtils.ReadFromStreamColor(stream));
 			Assert.Equal(new[] { Vector3.up, Vector3.left }, CUnityUtils.ReadFromStreamVector3Array(stream));
 			Assert.Empty(CUnityUtils.ReadFromStreamColorArray(stream));
+			// A zero-length array reads back empty as well, and the value behind it is intact.
+			Assert.Equal(new Vector2(-1f, -2f), CUnityUtils.ReadFromStreamVector2(stream));
+			Assert.Empty(CUnityUtils.ReadFromStreamVector3Array(stream));
+			Assert.Equal(new Vector3(-3f, -4f, -5f), CUnityUtils.ReadFromStreamVector3(stream));
+			Assert.Equal(new Color[0], CUnityUtils.ReadFromStreamColorArray(stream));
+			Assert.Equal(new[] { new Color(0.5f, 0.6f, 0.7f, 0.8f) }, CUnityUtils.ReadFromStreamColorArray(stream));
+			Assert.Equal(new Vector4(-6f, -7f, -8f, -9f), CUnityUtils.ReadFromStreamVector4(stream));
 			Assert.Equal(stream.Length, stream.Position);
 
 			// Counterclockwise is positive. The trailing 3 is decimal places.
@@ -113,6 +128,20 @@
 			// Lengths 2,1,2,1 sort to a,d,bb,cc, and a stays before d as in the input.
 			CUnityUtils.InsertionSort(words, (_a, _b) => _a.Length - _b.Length);
 			Assert.Equal(new[] { "a", "d", "bb", "cc" }, words);
+			// Sorting the ordered list again moves nothing.
+			CUnityUtils.InsertionSort(words, (_a, _b) => _a.Length - _b.Length);
+			Assert.Equal(new[] { "a", "d", "bb", "cc" }, words);
+			// In reversed input the last word has to pass all the others.
+			List<string> reversed = new List<string> { "ccc", "bb", "a" };
+			CUnityUtils.InsertionSort(reversed, (_a, _b) => _a.Length - _b.Length);
+			Assert.Equal(new[] { "a", "bb", "ccc" }, reversed);
+			// One word or none leaves nothing to compare.
+			List<string> oneWord = new List<string> { "a" };
+			CUnityUtils.InsertionSort(oneWord, (_a, _b) => _a.Length - _b.Length);
+			Assert.Equal(new[] { "a" }, oneWord);
+			List<string> noWords = new List<string>();
+			CUnityUtils.InsertionSort(noWords, (_a, _b) => _a.Length - _b.Length);
+			Assert.Empty(noWords);
 			// every order of three can come out of a shuffle (the last element may also stay in place)
 			HashSet<string> orders = new HashSet<string>();
 			for (int i = 0; i < 300; i++)
@@ -124,6 +153,22 @@
 				orders.Add(string.Concat(list));
 			}
 			Assert.Equal(6, orders.Count);
+			// with nothing to swap, a shuffle leaves the list as it was
+			List<int> none = new List<int>();
+			none.ShuffleUnity();
+			Assert.Empty(none);
+			List<int> lone = new List<int> { 7 };
+			lone.ShuffleUnity();
+			Assert.Equal(new[] { 7 }, lone);
+			// two elements are the fewest a shuffle can reorder, and both orders have to turn up
+			HashSet<string> pairs = new HashSet<string>();
+			for (int i = 0; i < 100; i++)
+			{
+				List<int> pair = new List<int> { 1, 2 };
+				pair.ShuffleUnity();
+				pairs.Add(string.Concat(pair));
+			}
+			Assert.Equal(2, pairs.Count);
 		}
 	}
 }
